A packet's format can name XML or STRING, but the class only handles the XML case. There is no way to store or read plain text. Text that is not well-formed XML passed to the XML string setter is dropped silently, and nothing changes. Reading such a packet back as XML gives null, or a NullReferenceException from the string getter.

Callers need a plain-text payload path that:
- stores text as UTF-8 with the format marked STRING,
- reads it back only when the format says STRING, and
- lets them check which kind of payload a packet holds before reading it.

The class stores every payload as a byte array in Value and uses Format to say how the bytes should be read. Two format names are declared as constants, FMT_XML and FMT_STRING, but only FMT_XML is ever used. SetDataXML stamps it, and GetDataXML checks for it with a case-insensitive string.Compare. FMT_STRING is never written and never read. So the packet format knows about a text payload, but the class offers no matching setter or getter.

Today a caller who wants to ship plain text has two options, and both are poor. The first is SetXMLString. It calls LoadXml, and for text like "hello" that throws. The catch-all swallows the exception, so the old bytes and Format stay as they were and the caller gets no sign of failure. The second is SetDataUncompressedBytes with hand-encoded bytes, then setting Format by hand. That works, but every caller has to pick an encoding and remember the exact format name. Nothing checks the name against the constant.

Reading is just as awkward. If Format is "STRING", GetDataXML returns null, because the compare against FMT_XML fails. GetXMLString then calls OuterXml on that null and throws NullReferenceException. The only way to get the text is to take the raw bytes and decode them yourself.

I want a proper text pair to sit beside the XML pair. The setter encodes a string to UTF-8 and stores it the same way SetDataXML stores its bytes. It goes through SetDataUncompressedBytes, so UncompressedSize, Value and Compression are set exactly as for the other setters, and then Format becomes FMT_STRING. The getter returns null unless Format is STRING, mirroring how GetDataXML returns null unless Format is XML, and otherwise decodes the bytes. The two format checks should share one rule. So I move the case-insensitive compare into a private helper, and both formats go through it. The helper keeps string.Compare with ignoreCase true and tests for zero, as GetDataXML does now. A null Format still matches nothing, because a null string compares as less than a non-null one.

Callers also need a cheap way to ask what a packet holds before calling a getter that may return null. I add two read-only boolean properties next to IsCompressed, one for XML and one for STRING. Both go through the same helper and carry XmlIgnore, as IsCompressed does. That keeps the serialized form unchanged: the element text and the four qualified attributes stay exactly as they are. GetDataXML's guard then becomes a negation of the XML property. Its behaviour is identical, and its comment about case-insensitivity stays true because the helper still ignores case.

For encoding, I hold one static UTF8Encoding built with false for the byte order mark. Encoding.GetBytes never emits a preamble anyway. Still, a dedicated instance makes the intent explicit and keeps every text write on the same encoding. UTF-8 matches what SetDataXML writes, so a packet's bytes mean the same kind of thing whether it holds XML or text.

For decoding I considered calling Encoding.UTF8.GetString on the bytes. The drawback shows up when the bytes came from elsewhere. A caller may use SetDataFromFile on a text file saved with a BOM and then set Format to STRING. GetString would keep the BOM as a leading U+FEFF character. Instead I read through a StreamReader over a MemoryStream with UTF-8 as the default and byte order mark detection on. A UTF-8 BOM is then consumed rather than returned, and a UTF-16 BOM is honoured. Bytes with no BOM are read as UTF-8, which is what the setter writes. The reader is closed in a finally block, matching how GetDataXML closes its reader.

An example makes the change concrete. Take SetDataString("Größe"). The UTF-8 bytes are 47 72 C3 B6 C3 9F 65, so Value holds 7 bytes, UncompressedSize becomes 7, Compression is CompressionMethodNone, and Format is "STRING". GetDataString then returns "Größe", the STRING property is true, and the XML property is false. Under the present code the closest a caller gets is SetXMLString("Größe"), which stores nothing and changes nothing.

A second example is about the BOM. Suppose Value holds EF BB BF 41 and Format is "string" in lower case. The helper's case-insensitive compare accepts that, and GetDataString returns "A", not "\uFEFFA". If the same packet has Format "XML", GetDataString returns null and GetDataXML behaves as before.

Edge cases come next. SetDataString(null) throws ArgumentNullException from GetBytes, in line with SetDataUncompressedBytes, which already needs a non-null array. I state this in the doc comment rather than silently storing nothing. An empty string stores an empty array with UncompressedSize 0, and reading it back gives an empty string. A packet whose Format says STRING but whose Value is null will probably only arise from deserialization or a bare constructor. The getter returns null there instead of failing inside MemoryStream.

Compression is out of scope. The bytes are stored with CompressionMethodNone, and GetDataUncompressedBytes still returns Value unchanged, as the header describes. The text path reads through GetDataUncompressedBytes, like the XML path, so if real decompression ever arrives it covers both. I also leave GetXMLString alone. Its comment already says Format must be XML, and changing its failure mode is a separate question.

Other code should be unaffected. Clone copies m_format and m_value, so a cloned text packet keeps its format and gets an independent byte array. The marshaler copies Format and Value field by field, so a STRING payload crosses the proxy boundary the same way an XML one does. Nothing renames or removes a member, and the new properties are ignored by the serializer.

The file header has to change with this. It currently lists the ways a payload can be set or read and says only the XML setters stamp a format. I extend it to name plain text and to say the text setter stamps STRING and the text getter decodes only for that format. The sentence about every setter storing uncompressed bytes stays true, because the new setter goes through SetDataUncompressedBytes, but the getters are better described as reading Value unchanged than returning it, since GetDataString returns decoded text.

Tests should pin down several things:
- The round trip of "Größe", including the 7-byte length and the STRING format.
- That GetDataString returns null when Format is XML, and that GetDataXML returns null when Format is STRING.
- That a lower-case "string" format is accepted.
- That leading EF BB BF bytes are dropped on read.
- That an empty string gives an empty array and an empty result.
- That the two new properties report correctly after each setter.
- That serializing a packet emits no attribute for either of them.

@@ -1,10 +1,11 @@
 /*
  * Holds a packet's payload as raw bytes, written as the element text, together with format,
  * schema, compression and uncompressed-size attributes. A payload can be set or read as bytes, a
- * file, an XmlDocument, an XmlReader or an XML string. The XML setters encode to UTF-8 and set
- * Format to XML, and GetDataXML reads the bytes back only when Format is XML. Every setter here
- * stores bytes uncompressed with Compression set to None, and every getter returns Value
- * unchanged.
+ * file, an XmlDocument, an XmlReader, an XML string or plain text. The XML setters encode to
+ * UTF-8 and set Format to XML, and GetDataXML reads the bytes back only when Format is XML. The
+ * text setter likewise encodes to UTF-8 and sets Format to STRING, and the text getter decodes
+ * the bytes only when Format is STRING. Every setter here stores bytes uncompressed with
+ * Compression set to None, and every getter reads Value unchanged.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,9 @@
         private const string FMT_XML                = "XML";
         private const string FMT_STRING             = "STRING";
 
+        // Text payloads are stored as UTF-8 without a byte order mark.
+        private static readonly System.Text.Encoding STRING_ENCODING = new System.Text.UTF8Encoding(false);
+
         private byte[]  m_value;
         private string m_format;
         private string m_schema;
@@ -106,6 +110,30 @@
         }
 
         /// <summary>
+        /// True when Format names XML, ignoring case, so GetDataXML will return a document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsXml
+        {
+            get
+            {
+                return IsFormat(PackagePacketData.FMT_XML);
+            }
+        }
+
+        /// <summary>
+        /// True when Format names STRING, ignoring case, so GetDataString will return text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsString
+        {
+            get
+            {
+                return IsFormat(PackagePacketData.FMT_STRING);
+            }
+        }
+
+        /// <summary>
         /// Returns a XmlDocument object representation of the XML data stored inside this PackagePacket.
         /// </summary>
         /// <returns></returns>
@@ -113,7 +141,7 @@
         {
             // Returns null for any other format. The comparison ignores case, so "xml" also
             // passes.
-            if (string.Compare(PackagePacketData.FMT_XML, Format, true) != 0)
+            if (!IsXml)
                 return null;
 
             XmlDocument doc = new XmlDocument();
@@ -191,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares Format with the given format name, ignoring case. A null Format matches
+        /// nothing.
+        /// </summary>
+        private bool IsFormat(string format)
+        {
+            return string.Compare(format, Format, true) == 0;
+        }
+
 
         /// <summary>
         /// The caller owns the returned reader and must close it. Unlike GetDataXML, this ignores
@@ -271,5 +308,43 @@
         {
             return GetDataXML().OuterXml;
         }
+
+        /// <summary>
+        /// Stores the text as UTF-8 bytes without a byte order mark, uncompressed with the size set
+        /// to their length, and marks the format as STRING. sValue must not be null; an empty
+        /// string stores an empty array.
+        /// </summary>
+        public void SetDataString(string sValue)
+        {
+            SetDataUncompressedBytes(STRING_ENCODING.GetBytes(sValue));
+
+            this.Format = PackagePacketData.FMT_STRING;
+        }
+
+        /// <summary>
+        /// Returns the stored text when Format is STRING, and null for any other format or when
+        /// there are no bytes. The bytes are read as UTF-8 unless a byte order mark says otherwise;
+        /// a leading mark, such as one read in from a file, is consumed rather than returned as a
+        /// character.
+        /// </summary>
+        public string GetDataString()
+        {
+            if (!IsString)
+                return null;
+
+            byte[] bytes = GetDataUncompressedBytes();
+            if (bytes == null)
+                return null;
+
+            System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), System.Text.Encoding.UTF8, true);
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
